Looking up an analyzer type's family and then listing that family's types should always lead back to the type. It does not for Unknown. A type without a family of its own is reported as Unknown, yet listing Unknown always gives nothing, so code that goes through families silently loses those analyzers. That empty answer is also a new writable list each time, while known families hand out shared read-only ones. Listing Unknown should give every declared type that has no family, and every answer should be shared and read-only. Results for the known families must stay as they are.

Family and FamilyTypes are meant to be inverse lookups; the header comment says so in as many words. Family maps ten named types onto five families and ends in return AnalyzerFamily.Unknown for everything else. FamilyTypes has a case for the same five families and ends in return new List<AnalyzerType>() for everything else, and Unknown is part of that everything else.

So the pair breaks at exactly one family. A type that no case in Family names is told it belongs to Unknown, but when I ask Unknown for its types the answer is always empty. The header only promises the direction from list to family, and an empty list satisfies that trivially, which is probably why the gap has gone unnoticed. Anything that groups or filters by family and then expands the family back into types drops those analyzers without a sign.

I do not have the declaration of AnalyzerType in front of me, so I cannot say which members are affected. An analyzer enum of this kind probably has at least one member for a device that is not identified. If it turns out that every declared member belongs to a family, the right answer for Unknown really is empty, and a computed list gives that too.

There is a second, smaller fault in the same line. The header says the type lists are built once and exposed read-only, so that all callers share them. The fallback contradicts this: it creates a new List on each call, and a caller that casts it to IList can add to it. For a known family the same Add throws NotSupportedException, according to the summary on FamilyTypes. One method should not have two contracts depending on its argument.

The smallest remedy is to write out a list for Unknown by hand. I reject it because that list is defined by what the others leave out. Whoever adds a member to AnalyzerType would have to remember to put it there, and whoever later gives it a family would have to remember to take it out again. The list has to be derived from the declared enum values, minus the ones that have a family.

Deriving it raises the question of what counts as having a family. I could keep the switch in Family and select the values for which it returns Unknown. But then membership is still stated twice, once in the switch and once in the member lists, and the new list would follow only the switch. A type added to a member list but forgotten in the switch would show up both under its family and under Unknown. That is the same disagreement in a new form.

So I let the member lists be the only statement of membership. A table, TypesByFamily, ties each of the five families to its existing list. FamilyByType is that table turned round, and Family becomes a lookup in it with Unknown as the fallback. The list for Unknown is every declared AnalyzerType that FamilyByType does not contain. With all three coming from one source, a type is listed under exactly one family, and that is the family it reports.

Replacing the switch is safe only if the member lists hold exactly the types the switch names. The header already promises one direction, that each listed type maps back to its family. The other direction, that no type in the switch is missing from its list, is what I need to compare before the switch goes: M9, M5310C and M9e for MSeries, M500 and M500e for M500Series, FHRLe and FHRL for FHSeries, _900 and _5310C for NHSeries, and CheckPoint for CPSeries.

Two inputs show the effect. For AnalyzerType.M5310C the present switch returns MSeries and FamilyTypes(MSeries) returns M9AnalyzerTypes; afterwards the table gives MSeries and the very same M9AnalyzerTypes instance. For a declared type outside those ten, Family gives Unknown both before and after. FamilyTypes(Unknown) gives a new list with a count of 0 today, and afterwards a shared list that contains that type. Casting the result to IList and calling Add succeeds today and throws NotSupportedException afterwards.

Some values deserve care. A number cast to AnalyzerType that the enum does not declare still gives Unknown, but it cannot be listed, because only declared values can be enumerated; the comments therefore speak of declared types. An enum may also give two names to one value, and Enum.GetValues then returns that value twice, so I apply Distinct. A family other than Unknown that has no list still gets an empty answer, now one shared read-only instance, because it would be wrong to claim that the unassigned types belong to it.

Order of initialization is the trap in this approach. Static initializers in a class run in textual order, so a table placed above the lists would capture null references, and inverting it would fail while the class is being initialized. I place the tables below CPAnalyzerTypes, the last of the lists, in the order in which they depend on one another, and leave a comment saying why they have to stay there.

Inverting with ToDictionary also means that a type entered in two member lists makes class initialization throw. I accept that. Such a type has no single family, so the mistake is better found the first time the class is used than hidden behind whichever list happens to come first. With the ten types the switch names, each under one family, it cannot occur today.

For callers, the audit history view model and the device audit filter read M9AnalyzerTypes and M500AnalyzerTypes directly and cast the members to int. Those properties keep their type, contents and order, so nothing changes there. The visible difference is limited to FamilyTypes for Unknown and for families without a list. Code that relied on Unknown being empty, or that added to the returned list, would notice; I think that is unlikely, but calls to FamilyTypes are worth a search.

The tests should pin the contract rather than the tables. For every declared AnalyzerType, type.Family().FamilyTypes() contains the type, and no other family lists it. The ten known types keep the families given above. Two calls to FamilyTypes(Unknown) return the same instance, and adding to it through IList throws. An undeclared family value gives an empty result. The first of these is the one that guards against the gap returning when a new analyzer type is introduced.

@@ -2,11 +2,14 @@
  * Groups analyzer types into families and lists the members of each family, with extension methods
  * that forward to those lookups. It also holds small enum helpers for sample-type categories,
  * signature workflow labels and export-format flag checks. Family and FamilyTypes agree: every
- * type listed for a family maps back to that family through Family, so the two work as inverse
+ * type listed for a family maps back to that family through Family, and every declared type that
+ * has no family of its own is listed under Unknown, so the two work as inverse
  * lookups. The type lists are built once and exposed read-only, so all callers share the same
  * instances.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using SelvaRa.Library.Extensions;
 
 namespace SelvaRa.Objects.Data.Constants {
@@ -14,55 +17,28 @@
     {
         /// <summary>
         /// Several types collapse into one family; for example M9, M9e and M5310C all give MSeries,
-        /// and _900 with _5310C gives NHSeries. Any type without a case falls through to Unknown.
+        /// and _900 with _5310C gives NHSeries. Any type that no family lists gives Unknown.
         /// </summary>
         public static AnalyzerFamily Family(AnalyzerType type)
         {
-            switch (type)
-            {
-                case AnalyzerType.M9:
-                case AnalyzerType.M5310C:
-                case AnalyzerType.M9e:
-                    return AnalyzerFamily.MSeries;
-                case AnalyzerType.M500:
-                case AnalyzerType.M500e:
-                    return AnalyzerFamily.M500Series;
-                case AnalyzerType.FHRLe:
-                case AnalyzerType.FHRL:
-                    return AnalyzerFamily.FHSeries;
-                case AnalyzerType._900:
-                case AnalyzerType._5310C:
-                    return AnalyzerFamily.NHSeries;
-                case AnalyzerType.CheckPoint:
-                    return AnalyzerFamily.CPSeries;
-            }
-
-            return AnalyzerFamily.Unknown;
-        }
-
-        /// <summary>
-        /// For a known family this returns the same cached ReadOnlyCollection on every call;
-        /// casting it back to IList and adding to it throws NotSupportedException.
+            AnalyzerFamily family;
+            return FamilyByType.TryGetValue(type, out family) ? family : AnalyzerFamily.Unknown;
+        }
+
+        /// <summary>
+        /// For every family this returns the same cached ReadOnlyCollection on every call;
+        /// casting it back to IList and adding to it throws NotSupportedException. Unknown gives
+        /// the declared types that no other family lists.
         /// </summary>
         public static IEnumerable<AnalyzerType> FamilyTypes(AnalyzerFamily family)
         {
-            switch (family)
-            {
-                case AnalyzerFamily.MSeries:
-                    return M9AnalyzerTypes;
-                case AnalyzerFamily.M500Series:
-                    return M500AnalyzerTypes;
-                case AnalyzerFamily.FHSeries:
-                    return FHRLAnalyzerTypes;
-                case AnalyzerFamily.NHSeries:
-                    return NHAnalyzerTypes;
-                case AnalyzerFamily.CPSeries:
-                    return CPAnalyzerTypes;
-            }
-
-            // Unknown and any unlisted family get a fresh, empty, writable list on each call
-            // rather than a shared one.
-            return new List<AnalyzerType>();
+            if (family == AnalyzerFamily.Unknown)
+            {
+                return UnknownAnalyzerTypes;
+            }
+
+            IEnumerable<AnalyzerType> types;
+            return TypesByFamily.TryGetValue(family, out types) ? types : NoAnalyzerTypes;
         }
 
         /// <summary>
@@ -99,13 +75,56 @@
                 {
                     AnalyzerType.CheckPoint
                 }.AsReadOnly();
+
+        // The fields below are built from the lists above and from each other. Static initializers
+        // run from top to bottom, so each field has to stay below everything it reads.
+
+        /// <summary>
+        /// The only place that ties a family to its member list; both lookups are answered from it.
+        /// Unknown is left out because its members are whatever these lists do not cover.
+        /// </summary>
+        private static readonly Dictionary<AnalyzerFamily, IEnumerable<AnalyzerType>> TypesByFamily =
+            new Dictionary<AnalyzerFamily, IEnumerable<AnalyzerType>>
+                {
+                    { AnalyzerFamily.MSeries, M9AnalyzerTypes },
+                    { AnalyzerFamily.M500Series, M500AnalyzerTypes },
+                    { AnalyzerFamily.FHSeries, FHRLAnalyzerTypes },
+                    { AnalyzerFamily.NHSeries, NHAnalyzerTypes },
+                    { AnalyzerFamily.CPSeries, CPAnalyzerTypes }
+                };
+
+        /// <summary>
+        /// TypesByFamily turned round. A type entered in two member lists has no single family and
+        /// makes ToDictionary throw when the class initializes.
+        /// </summary>
+        private static readonly Dictionary<AnalyzerType, AnalyzerFamily> FamilyByType =
+            TypesByFamily
+                .SelectMany(entry => entry.Value, (entry, type) => new { Type = type, Family = entry.Key })
+                .ToDictionary(member => member.Type, member => member.Family);
+
+        /// <summary>
+        /// Every declared type without a family. Distinct is there because GetValues repeats a
+        /// value that is declared under two names.
+        /// </summary>
+        private static readonly IEnumerable<AnalyzerType> UnknownAnalyzerTypes =
+            Enum.GetValues(typeof(AnalyzerType))
+                .Cast<AnalyzerType>()
+                .Distinct()
+                .Where(type => !FamilyByType.ContainsKey(type))
+                .ToList()
+                .AsReadOnly();
+
+        // Shared answer for a family other than Unknown that has no member list.
+        private static readonly IEnumerable<AnalyzerType> NoAnalyzerTypes =
+            new List<AnalyzerType>().AsReadOnly();
     }
 
     public static class AnalyzerTypeExtensions
     {
         /// <summary>
         /// Extension forms of the ConstantsUtil lookups, so code can write type.Family() or
-        /// family.FamilyTypes() with identical results.
+        /// family.FamilyTypes() with identical results. For every declared type, Unknown family
+        /// included, type.Family().FamilyTypes() contains that type.
         /// </summary>
         public static AnalyzerFamily Family(this AnalyzerType type)
         {
